The event interface for the image viewer is inconsistent about how handlers receive the Cancel flag. Some events pass it out, others ref. Our sink class implements the keyboard, delete, page-changing, image-editing and block-type events with ref Cancel, but the interface declares those as out, so the sink does not satisfy the interface. Out also forces every handler to assign Cancel even when it has no opinion, and a later multicast handler silently undoes an earlier veto. Every cancellable event should pass Cancel in both directions, in the interface and in the matching handler delegates.

The interface declares Cancel in two ways today. OnReadPage, OnReadBlocks, OnAnalyzePage, OnAnalyzeRegion and OnAnalyzeTable take it as [In][Out] ref bool. Every other cancellable event takes it as out bool. That covers the three keyboard events, OnScroll, OnScale, the tool and block events, OnActivePageChanging, OnProgress, the five image-editing events and OnChangeBlockType. The header comment and several summaries describe this split as deliberate.

The class that implements the interface does not follow the split. It is declared as DIImageViewerEvents_SinkHelper : DIImageViewerEvents, and its OnKeyDown, OnKeyUp, OnChar, OnDeleteBlocks, OnActivePageChanging, OnEditImages, OnCorrectResolution, OnCropImages, OnCorrectPerspective and OnChangeBlockType all take ref bool cancel. C# treats ref and out as different for interface implementation, so none of those methods implements the out member it is meant to. That is the concrete cause. The out declarations are the odd ones, not the sink.

There is also a design reason to settle on ref rather than out. With out, the C# compiler makes every implementation and every delegate handler assign Cancel on every return path. A handler that only watches key presses still has to write Cancel = false. On a multicast delegate that is worse, because the last handler's assignment always wins. Take two OnProgress handlers. The first sees Percentage 40 and sets Cancel to true because the user pressed stop. The second only updates a progress bar and writes Cancel = false because it must. The caller ends up with false, and the operation continues. With ref, the second handler leaves Cancel alone, the true from the first survives, and the operation stops. The delegate summary above OnReadPageEventHandler already describes that behaviour for the ref events. I want it for every Cancel.

Two ways of fixing this show up in the code. One is to keep the out declarations and rewrite the sink to match, which would spread the assign-on-every-path burden across all of its methods and keep the veto-erasing multicast behaviour. The other is to make the whole interface follow what the five analysis events already do. I prefer the second. It matches the sink as it stands, it removes a rule handlers have to remember per event, and it turns the header's "out here, ref there" distinction into a single rule.

On the COM side nothing that ties a call to a method moves. The Guid stays, every DispId stays, every parameter keeps its position and its bool type, and the MethodImpl flags stay exactly as they are. PreserveSig is present on the first group and absent from the later group. Through IDispatch the source hands each Cancel over as a by-reference boolean variant in either case. Out versus ref only decides whether the incoming value is copied into the managed parameter before the call. With ref it is copied in, so a handler now sees whatever the source put there, probably false, and returns it unchanged unless it decides otherwise. That is the documented OnReadPage behaviour, applied everywhere.

The change runs through the whole interface. In the keyboard group the three declarations become ref. The summary above OnKeyDown currently says that because Cancel is out, any implementation must assign it on every return path. That statement becomes false, so it is rewritten to say Cancel is ref like every Cancel in the interface and may be left untouched. OnScroll and OnScale follow. In the block and tool group, OnToolAddBlock, OnToolChangeBlockRegion, OnDeleteBlocks, OnToolChangeTable, OnToolEraseRect, OnActivePageChanging and OnProgress all switch. The summaries for OnToolAddBlock and OnProgress both argue from "because Cancel is out" and need new wording. The OnDeleteBlocks and OnActivePageChanging summaries stay true as they are. So does the OnToolChangeTable summary, since Cancel is still the only value that goes back. The image-editing group, OnEditImages through OnCorrectPerspective, switches as well, including the wrapped out bool Cancel on its own line, and finally OnChangeBlockType.

The delegates have to move with the interface. Their summary promises that each delegate repeats its method's parameter list, and the OnChangeBlockType delegate comment says it mirrors the method "including out Cancel". If the interface changes and the delegates do not, both comments become false. A sink forwarding ref cancel into an out-typed delegate would also have to pass it as out, which drops the incoming value again. So every out bool Cancel in the delegates becomes [In][Out] ref bool Cancel, written the same way as in the existing OnReadPage delegate. The general delegate summary is rewritten to describe ref semantics on a multicast delegate. The OnChangeBlockType delegate comment now names ref Cancel.

The header comment at the top of the file currently explains that out Cancel must be assigned and ref Cancel may be kept. After the change there is only one kind, so it says that every Cancel is ref in both directions and may be left alone. The summary on OnReadPage begins "Here Cancel is ref". That is still accurate, so I leave it. The same goes for the summary noting that the crop, split, perspective and resolution delegates are ordered differently from their methods, since that ordering does not change.

Other code that writes handlers with an out bool Cancel signature breaks, because such a method no longer converts to the delegate type. The control wrapper that exposes these events probably forwards through the sink and is already ref-based, but any form or component that attached an out-shaped handler still has to be checked and switched to ref. In those handlers the mandatory Cancel = false lines can simply be removed. Keeping them is harmless but brings back the multicast override.

The sink methods that were not in the group I know about, such as OnScroll, OnScale, OnToolAddBlock, OnToolChangeBlockRegion, OnToolChangeTable, OnToolEraseRect, OnProgress and OnSplitImages, probably follow the same ref pattern as their neighbours. If any of them is still written with out, it has to move to ref in the same step so the class implements the interface again.

Edge cases are mostly about what a handler sees on entry. A keyboard handler that receives KeyCode 13, Count 1, Flags 0 and does nothing now returns whatever the source sent, where before it was forced to return what it assigned. If the source ever passes true to signal a cancellation already in progress, a silent handler now preserves that rather than clearing it. For OnCorrectPerspective the four Point arguments and PageIndex are untouched. Only the trailing Cancel changes. Events without a Cancel, such as OnActivePageChanged, OnLocked or the mouse events, are not touched at all.

A test should use reflection over the interface and all delegates. It should assert that every parameter named Cancel is by-reference, that IsOut and IsIn are both true, and that the DispId of every method is unchanged. A second test should attach two handlers to a ref-Cancel delegate, the first setting true and the second ignoring the flag, and check that the caller sees true. A third should confirm that the sink class now satisfies the interface by casting an instance to DIImageViewerEvents.

@@ -3,8 +3,9 @@
  * block, table, page and image-editing events, with one managed delegate type per event carrying
  * the same parameters. The source invokes each event by its DispId through IDispatch, so the
  * DispId numbers and parameter types are what tie a call to a method. Many events give the handler
- * a Cancel flag. Where it is out, the handler must assign it; where it is ref, it arrives holding
- * a value the handler may keep. The delegates are hidden from COM and serve as the handler types
+ * a Cancel flag, and every such flag is ref with In and Out: it arrives holding the source's value,
+ * and a handler that does not want to cancel may leave it as it is. The delegates are hidden from
+ * COM and serve as the handler types
  * managed code attaches for the same events.
  */
 using System;
@@ -28,20 +29,21 @@
 	{
 		/// <summary>
 		/// InternalCall leaves these members without managed bodies; they exist only as interop
-		/// declarations. Cancel is out, so under C# rules any implementation must assign it on
-		/// every return path, even when it does not want to cancel.
+		/// declarations. Cancel is ref with In and Out, like every Cancel in this interface: it
+		/// enters holding the source's value, and an implementation that does not want to cancel
+		/// may leave it untouched instead of assigning it on every return path.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 		[DispId(1)]
-		void OnKeyDown([In] int KeyCode, [In] int Count, [In] int Flags, out bool Cancel);
+		void OnKeyDown([In] int KeyCode, [In] int Count, [In] int Flags, [In][Out] ref bool Cancel);
 
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 		[DispId(2)]
-		void OnKeyUp([In] int KeyCode, [In] int Count, [In] int Flags, out bool Cancel);
+		void OnKeyUp([In] int KeyCode, [In] int Count, [In] int Flags, [In][Out] ref bool Cancel);
 
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 		[DispId(3)]
-		void OnChar([In] int Character, [In] int Count, [In] int Flags, out bool Cancel);
+		void OnChar([In] int Character, [In] int Count, [In] int Flags, [In][Out] ref bool Cancel);
 
 		/// <summary>
 		/// Unlike the keyboard events above, the mouse button events carry no Cancel parameter, so
@@ -77,11 +79,11 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 		[DispId(9)]
-		void OnScroll([In] int HorzScrollBarCode, [In] int VertScrollBarCode, [In] int Position, [In] int Count, out bool Cancel);
+		void OnScroll([In] int HorzScrollBarCode, [In] int VertScrollBarCode, [In] int Position, [In] int Count, [In][Out] ref bool Cancel);
 
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 		[DispId(10)]
-		void OnScale([In] int ScaleValue, out bool Cancel);
+		void OnScale([In] int ScaleValue, [In][Out] ref bool Cancel);
 
 		/// <summary>
 		/// The rectangle is marshalled as a COM interface reference (UnmanagedType.Interface), not
@@ -133,16 +135,17 @@
 		void OnTableCellsSelected([In] int blockIndex, [MarshalAs(UnmanagedType.Interface), In] FRRectangle Rect);
 
 		/// <summary>
-		/// OnToolAddBlock passes the block type and its rectangle together. Because Cancel is out,
-		/// the handler must assign it, and setting it true refuses the addition as a whole.
+		/// OnToolAddBlock passes the block type and its rectangle together. Cancel is ref, so a
+		/// handler that accepts the block may leave it alone, and setting it true refuses the
+		/// addition as a whole.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(20)]
-		void OnToolAddBlock([In] BlockTypeEnum type, [MarshalAs(UnmanagedType.Interface), In] FRRectangle BlockRect, out bool Cancel);
+		void OnToolAddBlock([In] BlockTypeEnum type, [MarshalAs(UnmanagedType.Interface), In] FRRectangle BlockRect, [In][Out] ref bool Cancel);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(21)]
-		void OnToolChangeBlockRegion([MarshalAs(UnmanagedType.Interface), In] IntsCollection BlocksToChange, [MarshalAs(UnmanagedType.Interface), In] Region NewRegion, out bool Cancel);
+		void OnToolChangeBlockRegion([MarshalAs(UnmanagedType.Interface), In] IntsCollection BlocksToChange, [MarshalAs(UnmanagedType.Interface), In] Region NewRegion, [In][Out] ref bool Cancel);
 
 		/// <summary>
 		/// One Cancel covers every index in BlocksToDelete, so the handler cannot refuse just part
@@ -150,7 +153,7 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(23)]
-		void OnDeleteBlocks([MarshalAs(UnmanagedType.Interface), In] IntsCollection BlocksToDelete, out bool Cancel);
+		void OnDeleteBlocks([MarshalAs(UnmanagedType.Interface), In] IntsCollection BlocksToDelete, [In][Out] ref bool Cancel);
 
 		/// <summary>
 		/// The table edit is described entirely by scalars: the block index, a Position, and two
@@ -158,11 +161,11 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(24)]
-		void OnToolChangeTable([In] int blockIndex, [In] int Position, [In] bool IsVerticalSeparator, [In] bool DeleteSeparator, out bool Cancel);
+		void OnToolChangeTable([In] int blockIndex, [In] int Position, [In] bool IsVerticalSeparator, [In] bool DeleteSeparator, [In][Out] ref bool Cancel);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(25)]
-		void OnToolEraseRect([MarshalAs(UnmanagedType.Interface), In] FRRectangle Rect, [In] int PageIndex, out bool Cancel);
+		void OnToolEraseRect([MarshalAs(UnmanagedType.Interface), In] FRRectangle Rect, [In] int PageIndex, [In][Out] ref bool Cancel);
 
 		/// <summary>
 		/// OnActivePageChanging has a Cancel while OnActivePageChanged does not. Only the Changing
@@ -174,15 +177,15 @@
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(27)]
-		void OnActivePageChanging([MarshalAs(UnmanagedType.Interface), In] FRPage Page, out bool Cancel);
-
-		/// <summary>
-		/// Progress arrives as a plain int Percentage, and because Cancel is out, every progress
-		/// handler must decide on each call whether to stop.
+		void OnActivePageChanging([MarshalAs(UnmanagedType.Interface), In] FRPage Page, [In][Out] ref bool Cancel);
+
+		/// <summary>
+		/// Progress arrives as a plain int Percentage. Cancel is ref, so a progress handler that
+		/// only reports the value may leave it alone, and one that wants to stop sets it true.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(28)]
-		void OnProgress([In] int Percentage, out bool Cancel);
+		void OnProgress([In] int Percentage, [In][Out] ref bool Cancel);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(29)]
@@ -198,19 +201,19 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(31)]
-		void OnEditImages([MarshalAs(UnmanagedType.Interface), In] IntsCollection PageIndices, [In] MenuItemEnum MenuItem, out bool Cancel);
+		void OnEditImages([MarshalAs(UnmanagedType.Interface), In] IntsCollection PageIndices, [In] MenuItemEnum MenuItem, [In][Out] ref bool Cancel);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(32)]
-		void OnCorrectResolution([MarshalAs(UnmanagedType.Interface), In] IntsCollection PageIndices, [In] int NewResolution, out bool Cancel);
+		void OnCorrectResolution([MarshalAs(UnmanagedType.Interface), In] IntsCollection PageIndices, [In] int NewResolution, [In][Out] ref bool Cancel);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(33)]
-		void OnCropImages([MarshalAs(UnmanagedType.Interface), In] IntsCollection PageIndices, [MarshalAs(UnmanagedType.Interface), In] FRRectangle Rect, out bool Cancel);
+		void OnCropImages([MarshalAs(UnmanagedType.Interface), In] IntsCollection PageIndices, [MarshalAs(UnmanagedType.Interface), In] FRRectangle Rect, [In][Out] ref bool Cancel);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(34)]
-		void OnSplitImages([MarshalAs(UnmanagedType.Interface), In] IntsCollection PageIndices, [MarshalAs(UnmanagedType.Interface), In] RegionsCollection Regions, out bool Cancel);
+		void OnSplitImages([MarshalAs(UnmanagedType.Interface), In] IntsCollection PageIndices, [MarshalAs(UnmanagedType.Interface), In] RegionsCollection Regions, [In][Out] ref bool Cancel);
 
 		/// <summary>
 		/// The four corner Points arrive as separate interface references, in clockwise order
@@ -219,7 +222,7 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(35)]
 		void OnCorrectPerspective([In] int PageIndex, [MarshalAs(UnmanagedType.Interface), In] Point TopLeft, [MarshalAs(UnmanagedType.Interface), In] Point TopRight, [MarshalAs(UnmanagedType.Interface), In] Point BottomRight, [MarshalAs(UnmanagedType.Interface), In] Point BottomLeft,
-			out bool Cancel);
+			[In][Out] ref bool Cancel);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(36)]
@@ -255,23 +258,23 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(42)]
-		void OnChangeBlockType([In] int Index, [In] BlockTypeEnum NewType, out bool Cancel);
+		void OnChangeBlockType([In] int Index, [In] BlockTypeEnum NewType, [In][Out] ref bool Cancel);
 	}
 
 	/// <summary>
 	/// Each delegate below repeats one interface method's parameter list so managed code can attach
-	/// handlers for that event. ComVisible(false) keeps these delegates out of what COM sees. On a
-	/// multicast delegate with out Cancel, every handler must assign it, and the caller sees only
-	/// the value from the last handler run.
+	/// handlers for that event. ComVisible(false) keeps these delegates out of what COM sees. Every
+	/// Cancel is ref, so on a multicast delegate handlers run in turn, each seeing the value the
+	/// previous one left, and a handler that does not want to cancel can leave it alone.
 	/// </summary>
 	[ComVisible(false)]
-	public delegate void DIImageViewerEvents_OnKeyDownEventHandler([In] int KeyCode, [In] int Count, [In] int Flags, out bool Cancel);
-
-	[ComVisible(false)]
-	public delegate void DIImageViewerEvents_OnKeyUpEventHandler([In] int KeyCode, [In] int Count, [In] int Flags, out bool Cancel);
-
-	[ComVisible(false)]
-	public delegate void DIImageViewerEvents_OnCharEventHandler([In] int Character, [In] int Count, [In] int Flags, out bool Cancel);
+	public delegate void DIImageViewerEvents_OnKeyDownEventHandler([In] int KeyCode, [In] int Count, [In] int Flags, [In][Out] ref bool Cancel);
+
+	[ComVisible(false)]
+	public delegate void DIImageViewerEvents_OnKeyUpEventHandler([In] int KeyCode, [In] int Count, [In] int Flags, [In][Out] ref bool Cancel);
+
+	[ComVisible(false)]
+	public delegate void DIImageViewerEvents_OnCharEventHandler([In] int Character, [In] int Count, [In] int Flags, [In][Out] ref bool Cancel);
 
 	[ComVisible(false)]
 	public delegate void DIImageViewerEvents_OnMouseButtonDownEventHandler([In] MouseButtonEnum MouseButton, [In] int Flags, [In] int X, [In] int Y);
@@ -289,10 +292,10 @@
 	public delegate void DIImageViewerEvents_OnMouseWheelEventHandler([In] int Flags, [In] int ZDelta, [In] int X, [In] int Y);
 
 	[ComVisible(false)]
-	public delegate void DIImageViewerEvents_OnScrollEventHandler([In] int HorzScrollBarCode, [In] int VertScrollBarCode, [In] int Position, [In] int Count, out bool Cancel);
-
-	[ComVisible(false)]
-	public delegate void DIImageViewerEvents_OnScaleEventHandler([In] int ScaleValue, out bool Cancel);
+	public delegate void DIImageViewerEvents_OnScrollEventHandler([In] int HorzScrollBarCode, [In] int VertScrollBarCode, [In] int Position, [In] int Count, [In][Out] ref bool Cancel);
+
+	[ComVisible(false)]
+	public delegate void DIImageViewerEvents_OnScaleEventHandler([In] int ScaleValue, [In][Out] ref bool Cancel);
 
 	[ComVisible(false)]
 	public delegate void DIImageViewerEvents_OnVisibleDocumentAreaChangeEventHandler([MarshalAs(UnmanagedType.Interface)] FRRectangle Value);
@@ -323,28 +326,28 @@
 	public delegate void DIImageViewerEvents_OnTableCellsSelectedEventHandler([In] int blockIndex, [MarshalAs(UnmanagedType.Interface), In] FRRectangle Rect);
 
 	[ComVisible(false)]
-	public delegate void DIImageViewerEvents_OnToolAddBlockEventHandler([In] BlockTypeEnum type, [MarshalAs(UnmanagedType.Interface), In] FRRectangle BlockRect, out bool Cancel);
-
-	[ComVisible(false)]
-	public delegate void DIImageViewerEvents_OnToolChangeBlockRegionEventHandler([MarshalAs(UnmanagedType.Interface), In] IntsCollection BlocksToChange, [MarshalAs(UnmanagedType.Interface), In] Region NewRegion, out bool Cancel);
-
-	[ComVisible(false)]
-	public delegate void DIImageViewerEvents_OnDeleteBlocksEventHandler([MarshalAs(UnmanagedType.Interface), In] IntsCollection BlocksToDelete, out bool Cancel);
-
-	[ComVisible(false)]
-	public delegate void DIImageViewerEvents_OnToolChangeTableEventHandler([In] int blockIndex, [In] int Position, [In] bool IsVerticalSeparator, [In] bool DeleteSeparator, out bool Cancel);
-
-	[ComVisible(false)]
-	public delegate void DIImageViewerEvents_OnToolEraseRectEventHandler([MarshalAs(UnmanagedType.Interface), In] FRRectangle Rect, [In] int PageIndex, out bool Cancel);
+	public delegate void DIImageViewerEvents_OnToolAddBlockEventHandler([In] BlockTypeEnum type, [MarshalAs(UnmanagedType.Interface), In] FRRectangle BlockRect, [In][Out] ref bool Cancel);
+
+	[ComVisible(false)]
+	public delegate void DIImageViewerEvents_OnToolChangeBlockRegionEventHandler([MarshalAs(UnmanagedType.Interface), In] IntsCollection BlocksToChange, [MarshalAs(UnmanagedType.Interface), In] Region NewRegion, [In][Out] ref bool Cancel);
+
+	[ComVisible(false)]
+	public delegate void DIImageViewerEvents_OnDeleteBlocksEventHandler([MarshalAs(UnmanagedType.Interface), In] IntsCollection BlocksToDelete, [In][Out] ref bool Cancel);
+
+	[ComVisible(false)]
+	public delegate void DIImageViewerEvents_OnToolChangeTableEventHandler([In] int blockIndex, [In] int Position, [In] bool IsVerticalSeparator, [In] bool DeleteSeparator, [In][Out] ref bool Cancel);
+
+	[ComVisible(false)]
+	public delegate void DIImageViewerEvents_OnToolEraseRectEventHandler([MarshalAs(UnmanagedType.Interface), In] FRRectangle Rect, [In] int PageIndex, [In][Out] ref bool Cancel);
 
 	[ComVisible(false)]
 	public delegate void DIImageViewerEvents_OnActivePageChangedEventHandler([MarshalAs(UnmanagedType.Interface), In] FRPage Page);
 
 	[ComVisible(false)]
-	public delegate void DIImageViewerEvents_OnActivePageChangingEventHandler([MarshalAs(UnmanagedType.Interface), In] FRPage Page, out bool Cancel);
-
-	[ComVisible(false)]
-	public delegate void DIImageViewerEvents_OnProgressEventHandler([In] int Percentage, out bool Cancel);
+	public delegate void DIImageViewerEvents_OnActivePageChangingEventHandler([MarshalAs(UnmanagedType.Interface), In] FRPage Page, [In][Out] ref bool Cancel);
+
+	[ComVisible(false)]
+	public delegate void DIImageViewerEvents_OnProgressEventHandler([In] int Percentage, [In][Out] ref bool Cancel);
 
 	[ComVisible(false)]
 	public delegate void DIImageViewerEvents_OnAfterDblClickEventHandler([In] int blockIndex, [In] int X, [In] int Y);
@@ -353,23 +356,23 @@
 	public delegate void DIImageViewerEvents_OnSelectToolEventHandler([In] BoxEditorToolEnum SelectedTool);
 
 	[ComVisible(false)]
-	public delegate void DIImageViewerEvents_OnEditImagesEventHandler([MarshalAs(UnmanagedType.Interface), In] IntsCollection PageIndices, [In] MenuItemEnum MenuItem, out bool Cancel);
+	public delegate void DIImageViewerEvents_OnEditImagesEventHandler([MarshalAs(UnmanagedType.Interface), In] IntsCollection PageIndices, [In] MenuItemEnum MenuItem, [In][Out] ref bool Cancel);
 
 	/// <summary>
 	/// The delegates for crop, split, perspective and resolution appear in a different order from
 	/// their interface methods. Only each delegate's signature has to match its method.
 	/// </summary>
 	[ComVisible(false)]
-	public delegate void DIImageViewerEvents_OnCropImagesEventHandler([MarshalAs(UnmanagedType.Interface), In] IntsCollection PageIndices, [MarshalAs(UnmanagedType.Interface), In] FRRectangle Rect, out bool Cancel);
-
-	[ComVisible(false)]
-	public delegate void DIImageViewerEvents_OnSplitImagesEventHandler([MarshalAs(UnmanagedType.Interface), In] IntsCollection PageIndices, [MarshalAs(UnmanagedType.Interface), In] RegionsCollection Regions, out bool Cancel);
-
-	[ComVisible(false)]
-	public delegate void DIImageViewerEvents_OnCorrectPerspectiveEventHandler([In] int PageIndex, [MarshalAs(UnmanagedType.Interface), In] Point TopLeft, [MarshalAs(UnmanagedType.Interface), In] Point TopRight, [MarshalAs(UnmanagedType.Interface), In] Point BottomRight, [MarshalAs(UnmanagedType.Interface), In] Point BottomLeft, out bool Cancel);
-
-	[ComVisible(false)]
-	public delegate void DIImageViewerEvents_OnCorrectResolutionEventHandler([MarshalAs(UnmanagedType.Interface), In] IntsCollection PageIndices, [In] int NewResolution, out bool Cancel);
+	public delegate void DIImageViewerEvents_OnCropImagesEventHandler([MarshalAs(UnmanagedType.Interface), In] IntsCollection PageIndices, [MarshalAs(UnmanagedType.Interface), In] FRRectangle Rect, [In][Out] ref bool Cancel);
+
+	[ComVisible(false)]
+	public delegate void DIImageViewerEvents_OnSplitImagesEventHandler([MarshalAs(UnmanagedType.Interface), In] IntsCollection PageIndices, [MarshalAs(UnmanagedType.Interface), In] RegionsCollection Regions, [In][Out] ref bool Cancel);
+
+	[ComVisible(false)]
+	public delegate void DIImageViewerEvents_OnCorrectPerspectiveEventHandler([In] int PageIndex, [MarshalAs(UnmanagedType.Interface), In] Point TopLeft, [MarshalAs(UnmanagedType.Interface), In] Point TopRight, [MarshalAs(UnmanagedType.Interface), In] Point BottomRight, [MarshalAs(UnmanagedType.Interface), In] Point BottomLeft, [In][Out] ref bool Cancel);
+
+	[ComVisible(false)]
+	public delegate void DIImageViewerEvents_OnCorrectResolutionEventHandler([MarshalAs(UnmanagedType.Interface), In] IntsCollection PageIndices, [In] int NewResolution, [In][Out] ref bool Cancel);
 
 	[ComVisible(false)]
 	public delegate void DIImageViewerEvents_OnLockedEventHandler([In] bool Value);
@@ -390,9 +393,9 @@
 	public delegate void DIImageViewerEvents_OnBlockAddedEventHandler([In] int blockIndex);
 
 	/// <summary>
-	/// The signature mirrors OnChangeBlockType exactly, including out Cancel, so a handler written
+	/// The signature mirrors OnChangeBlockType exactly, including ref Cancel, so a handler written
 	/// for this delegate matches the interface call one-to-one.
 	/// </summary>
 	[ComVisible(false)]
-	public delegate void DIImageViewerEvents_OnChangeBlockTypeEventHandler([In] int Index, [In] BlockTypeEnum NewType, out bool Cancel);
+	public delegate void DIImageViewerEvents_OnChangeBlockTypeEventHandler([In] int Index, [In] BlockTypeEnum NewType, [In][Out] ref bool Cancel);
 }
